Getting one usable fingerprint image from the manager is currently the caller's job. They must enter capture mode, grab an image, score it, decide whether to try again, and then remember to leave capture mode. Every new image overwrites the previous one, so a good early image is lost when a later try is worse. The manager also does not know whether capture mode is on, so releasing it mid-capture destroys the device handle without switching capture off. I want a single call that tries a bounded number of times, reports whether an image met a required quality, and always hands back the best image it saw. The manager should also track capture mode itself.

Today the capture side of the wrapper is a set of thin pass-throughs. `BeginGetImage` sets driver flag 2 to 1 and `EndGetImage` sets it back to 0. `GetImage` fills the caller's buffer, and `GetImageQuality` scores a buffer at a width and height the caller supplies. None of these remembers anything. Whether capture mode is on exists only inside the driver, and the wrapper cannot answer that question afterwards.

The callers in the application show the cost of this. One sequence runs `EnableSmartCapture(true)`, `BeginGetImage()`, `GetImage(mainTemp)`, `GetImageQuality(300, 400, mainTemp, ref imageQuality)` and `EndGetImage()` by hand. It ignores the return value of `BeginGetImage`. It takes exactly one shot, so a poorly placed finger gives whatever score it gives. A retry has to be written around all of this at each call site. Even then the buffer is overwritten on every pass, so the caller ends up with the last image, not the best one.

Release has a related gap. `ReleaseResources` destroys the handle once and nulls it. It never asks whether capture mode is still on, and it could not, because nothing records it. A form that calls `BeginGetImage` and is closed before `EndGetImage` runs hands the driver a destroy while flag 2 is still set. I would rather the wrapper clear that flag itself, since it already owns the handle's lifetime.

So there are two parts, and both serve one goal: reliable capture sessions. First, the manager records capture mode. A private field is set only when the `SetFlag` call in `BeginGetImage` returns `ERROR_NONE`, and cleared only when the one in `EndGetImage` does. A read-only `IsCapturing` property exposes it. Setting the field only on success matters. If the driver refuses to enter capture mode, the wrapper must not believe it is in it, or it would later send a needless clear.

Second, a new `CaptureImage` method takes the image buffer, the width and height used for scoring, a minimum quality and a maximum number of attempts. It returns the error code as the other methods do, with `quality` and `accepted` as ref outputs. This matches the file's existing style of int returns plus ref results, as in `MatchTemplate` and `GetMaxTemplateSize`. The method reads each image into its own scratch array of the same length as the caller's buffer. It scores that image, and only when the score beats the best so far does it copy the image into the caller's buffer with `Buffer.BlockCopy`, which the file already uses in enumeration. It stops as soon as an image reaches `minQuality`.

I considered simply looping `GetImage` on the caller's buffer and re-scoring, which is closer to what callers do now. That keeps the last image, not the best, which is exactly the flaw. I also considered returning an error when no image reaches the threshold. The only error value I can rely on here is `ERROR_NONE`, though, and a low-quality capture is not a driver failure. So the method returns `ERROR_NONE` whenever at least one image was read and scored. It sets `accepted` to say whether the threshold was met, and the caller decides whether the best image is good enough. If no attempt got as far as a score, it returns the last driver error and leaves the caller's buffer untouched.

The method respects a session the caller already opened. If `IsCapturing` is already true, it neither begins nor ends capture mode, so a form that keeps capture running around several grabs is not switched off behind its back. If capture mode is off, the method enters it and leaves it again before returning. If entering fails, it returns that error at once, before reading anything. It calls the class's own `BeginGetImage`, `EndGetImage`, `GetImage` and `GetImageQuality`, so the capture field stays correct and the driver calls stay in one place.

The flag number 2 now appears in more than one method, including release. I am giving them private names in this partial class: `FLAG_LED`, `FLAG_SMART_CAPTURE` and `FLAG_GET_IMAGE`. The values passed to `SGFPM_SetFlag` stay exactly the same, so `SetLedOn` and `EnableSmartCapture` behave as before. The names, like the capture field, are declared here. The other half of the partial class probably holds `m_SGFPM` and `MAX_DEVICES` and probably uses none of these names, but that still has to be checked.

In `ReleaseResources`, when the handle is still alive and capture mode is recorded as on, it calls `SGFPM_SetFlag(m_SGFPM, FLAG_GET_IMAGE, 0)` before `SGFPM_Destroy`, then clears the field. The result of that clear is ignored, because release must go on regardless. The existing comment says a repeat call only resets the list. That remains true, so I am extending it rather than rewriting it, to say that capture mode is left before the handle goes.

Here is a worked example. With `minQuality` 50, `maxAttempts` 3 and scores of 30 then 60, the present lines give a caller one image scored 30 and nothing more. Under the new method, the first image is copied in with quality 30. The second scores 60, replaces it, and sets `accepted` true, and the loop stops after two reads. The call returns `ERROR_NONE` with `quality` 60. With scores of 20, 40 and 35 at the same threshold, a hand-written three-try loop on one buffer ends holding the 35 image. The new method runs all three and keeps the 40 image in the caller's buffer. It reports `quality` 40 and `accepted` false, and returns `ERROR_NONE`.

There are some edge cases. A `maxAttempts` below 1 is raised to 1 so the call always tries once. An attempt whose `GetImage` or `GetImageQuality` fails is skipped rather than ending the loop, and the next attempt proceeds. `quality` and `accepted` are reset to 0 and false on entry, so stale values from an earlier call never leak out. If `EndGetImage` fails at the end, the field stays true, and `ReleaseResources` will still clear the flag later.

Existing callers keep working. `BeginGetImage` and `EndGetImage` return the same codes as before and still set and clear flag 2. `SetLedOn` and `EnableSmartCapture` pass the same numbers. `GetImage`, `GetImageQuality`, `CreateTemplate` and `MatchTemplate` are untouched. The only difference a caller sees without opting in is that releasing the manager mid-capture now turns capture off first.

A test should pin down several things. A failed `BeginGetImage` must leave `IsCapturing` false. The best image must be kept, not the last. The loop must stop at the first accepted image. When every attempt fails, the last error comes back and the buffer is untouched. A session opened by the caller must still be open after `CaptureImage` returns. And release after `BeginGetImage` must clear flag 2 before destroy.

@@ -5,6 +5,22 @@
 {
     unsafe public partial class SGFingerPrintManager
     {
+        #region Capture State Declaration
+
+        private const int FLAG_LED = 0;
+        private const int FLAG_SMART_CAPTURE = 1;
+        private const int FLAG_GET_IMAGE = 2;
+
+        // True between a successful BeginGetImage and a successful EndGetImage (or release).
+        private bool m_GetImageActive = false;
+
+        public bool IsCapturing
+        {
+            get { return m_GetImageActive; }
+        }
+
+        #endregion
+
         #region Public Methods Declaration
 
         public SGFingerPrintManager()
@@ -66,18 +82,21 @@
 
         public int SetLedOn(bool on)
         {
-            return SGFPMDriver.SGFPM_SetFlag(m_SGFPM, 0, on ? 1 : 0);
+            return SGFPMDriver.SGFPM_SetFlag(m_SGFPM, FLAG_LED, on ? 1 : 0);
         }
 
         public int EnableSmartCapture(bool enable)
         {
-            return SGFPMDriver.SGFPM_SetFlag(m_SGFPM, 1, enable ? 1 : 0);
+            return SGFPMDriver.SGFPM_SetFlag(m_SGFPM, FLAG_SMART_CAPTURE, enable ? 1 : 0);
         }
 
         public int BeginGetImage()
         {
-            // Flag 2 stays on until EndGetImage clears it.
-            return SGFPMDriver.SGFPM_SetFlag(m_SGFPM, 2, 1);
+            // Capture mode stays on until EndGetImage clears it or the manager is released.
+            int error = SGFPMDriver.SGFPM_SetFlag(m_SGFPM, FLAG_GET_IMAGE, 1);
+            if (error == (int)SGFPMError.ERROR_NONE)
+                m_GetImageActive = true;
+            return error;
         }
 
         public int GetImage(byte[] imgBuffer)
@@ -87,12 +106,66 @@
 
         public int EndGetImage()
         {
-            return SGFPMDriver.SGFPM_SetFlag(m_SGFPM, 2, 0);
+            int error = SGFPMDriver.SGFPM_SetFlag(m_SGFPM, FLAG_GET_IMAGE, 0);
+            if (error == (int)SGFPMError.ERROR_NONE)
+                m_GetImageActive = false;
+            return error;
         }
 
         public int GetImageQuality(int width, int height, byte[] imgBuffer, ref int quality)
         {
             return SGFPMDriver.SGFPM_GetImageQuality(m_SGFPM, width, height, imgBuffer, imgBuffer.Length, ref quality);
+        }
+
+        // Reads up to maxAttempts images and keeps the best-scoring one in imgBuffer; stops early once
+        // an image reaches minQuality (accepted is then true). Returns ERROR_NONE if any image was read
+        // and scored, otherwise the last error with imgBuffer untouched. Capture mode is entered and
+        // left here unless the caller already began it.
+        public int CaptureImage(byte[] imgBuffer, int width, int height, int minQuality, int maxAttempts, ref int quality, ref bool accepted)
+        {
+            quality = 0;
+            accepted = false;
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+
+            bool startedHere = !m_GetImageActive;
+            if (startedHere)
+            {
+                int beginError = BeginGetImage();
+                if (beginError != (int)SGFPMError.ERROR_NONE)
+                    return beginError;
+            }
+
+            byte[] attempt = new byte[imgBuffer.Length];
+            int bestQuality = -1;
+            int lastError = (int)SGFPMError.ERROR_NONE;
+            for (int i = 0; i < maxAttempts && !accepted; i++)
+            {
+                lastError = GetImage(attempt);
+                if (lastError != (int)SGFPMError.ERROR_NONE)
+                    continue;
+
+                int attemptQuality = 0;
+                lastError = GetImageQuality(width, height, attempt, ref attemptQuality);
+                if (lastError != (int)SGFPMError.ERROR_NONE)
+                    continue;
+
+                if (attemptQuality > bestQuality)
+                {
+                    bestQuality = attemptQuality;
+                    Buffer.BlockCopy(attempt, 0, imgBuffer, 0, attempt.Length);
+                }
+                accepted = attemptQuality >= minQuality;
+            }
+
+            if (startedHere)
+                EndGetImage();
+
+            if (bestQuality < 0)
+                return lastError;
+
+            quality = bestQuality;
+            return (int)SGFPMError.ERROR_NONE;
         }
 
         // rawImage and minTemplate may be one array: the template is written over the image
@@ -117,15 +190,18 @@
         private void ReleaseResources()
         {
             // The handle is destroyed at most once; it is nulled afterwards, so a repeat call only
-            // resets the list.
+            // resets the list. Capture mode, if still on, is left before the handle goes.
             m_NumberOfDevice = 0;
             m_EnumDevices = null;
             m_DevicesFound = null;
             if (m_SGFPM != null)
             {
+                if (m_GetImageActive)
+                    SGFPMDriver.SGFPM_SetFlag(m_SGFPM, FLAG_GET_IMAGE, 0);
                 SGFPMDriver.SGFPM_Destroy(m_SGFPM);
                 m_SGFPM = null;
             }
+            m_GetImageActive = false;
         }
 
         #endregion
